The order board can already estimate how many lots the selected account could open, but the user never sees that number next to the volume input. The estimate also answers 1 when there is no quote, account or funds data, which looks just like a real limit of 1.

Show the estimate beside the volume caption, with a clear mark when it is unknown. It must follow contract changes, account changes and volume reloads, fill in once a missing quote arrives, and clear on logout. It must never show a figure from an earlier selection. What the volume box receives today must not change.

GetMaxLots does the useful work here. It takes the last price of the current contract, asks the selected trader for the margin of one lot, and divides the available funds by the long margin. The result is only returned to a caller. The caption row above the volume box holds just the text 手数 and the refresh icon, so the trader has no view of the limit before choosing a size.

The second problem is what the method returns when it cannot calculate. With no quote it returns maxLots, which is still 1 at that point. With no selected trader it returns 1. With no asset info it returns maxLots again, still 1. A fallback of 1 is tolerable for a consumer that needs some integer, but on screen it would be a false statement, because nobody could tell "you can afford one lot" from "nothing is known yet".

So I separate the two meanings. EstimateMaxLots carries the existing calculation and returns null in those three cases. GetMaxLots becomes a thin wrapper that turns null into 1. Whoever holds GetMaxLots, probably the volume box, gets the same integers as before, while the display can work from the nullable value. Changing the return type of GetMaxLots itself would push the difference onto that consumer for no gain.

Two inputs show the effect. Take available funds of 100000 and a long margin of 8000 per lot. Assuming Divide is ordinary division, the present code computes 12.5, casts it to 12 and shows nothing. Under the new code GetMaxLots still gives 12 and the caption row reads 可开 12. Now take a contract without a quote. Today GetMaxLots gives 1, and it still does, but the caption row reads 可开 --, which nobody can mistake for a limit.

Negative funds need a decision as well. With available funds of -20000 and the same margin, the division gives -2.5 and the cast gives -2. I leave that value alone in GetMaxLots, since altering it would change what its consumer receives. In the label I clamp it with Math.Max, so the user reads 可开 0, which is the honest answer to how many lots can be opened. How Divide treats a zero margin still has to be checked. I keep the expression as it stands instead of guessing.

The text goes into dockVolumn, docked to the right, while the caption and icon stay on the left. That panel travels with the volume input, so I expect it to follow the input through the layouts without extra work in each one. The row can be narrow, so the text trims with an ellipsis. A tooltip explains that the figure rests on the last price and the long margin, and that the refresh icon recalculates it. Without that hint a seller might take it for an exact short limit.

The next question is when to recalculate. UpdateInputVolume is the natural place, because it reloads the default volume for the current contract and account, and that is also when an older estimate stops being trustworthy. The refresh icon goes through it, and the base part of the board calls it too. The contract change path probably does the same. Starting the estimate there avoids repeating the call at every trigger.

I start it before the try block, so a bad code also clears the old number even though the volume lookup returns early. The call is deliberately not awaited. The default volume should not have to wait for a margin query, and a failing margin query should not stop the volume from loading. Assigning the task to a discard makes that intent plain inside an async method.

An account switch needs its own call. AccountControl_SelectorChanged recomputes the buttons and passes the new accounts on, but it does not reload the volume. I do not want to start overwriting the user's volume on an account switch just to refresh a label. The handler therefore calls UpdateMaxLotsTip directly and leaves the volume text as it is.

GetMargin is awaited, and that opens a race. Suppose the user picks contract A and then contract B, and the answer for A arrives last. A naive label would show A's limit under B. Each refresh therefore raises a request number first and compares it after the await, and only the latest request may write. The label also drops to 可开 -- as soon as a refresh starts, so the old figure is not left standing during the wait. If the query throws, the label simply stays unknown.

A missing quote deserves more than a dash, because a freshly chosen contract may well have no quote at the moment it is selected. In that case UpdateMaxLotsTip sets _isMaxLotsWaitingQuote and stops. UpdateTradeButtonShowPrice already passes a point where the quote for the instrument is known to exist, and there I check the flag and start the estimate again. That method is called from the settings part of the board, probably as quotes come in, though that has to be confirmed.

The flag matters for cost. Recalculating on every price update would keep the figure a little fresher, but it could send a margin query for each tick. Because ResetMaxLotsTip lowers the flag at the start of a refresh, one arriving quote leads to one estimate and later quotes do nothing. The price of that choice is that the number does not follow funds as orders fill. The user clicks the icon for that, and the tooltip says so.

Logout is handled in ResetData, which today restores the price and sets the volume to 1. It now also calls ResetMaxLotsTip, which raises the request number, lowers the waiting flag and writes 可开 --. Raising the number is the important part, since an answer still on its way for the account that just left is then ignored. At login the funds data may arrive after the first estimate, in which case the label stays unknown until the next refresh. I accept that, because unknown is at least true.

Tests should pin down the split first: GetMaxLots gives 1 for a missing quote, trader or asset info, while the label reads 可开 -- in each of those cases. Next come the figures 12 and -2, with labels of 12 and 0. Then two overlapping refreshes where the first answer arrives last, and a logout during a pending query, neither of which may leave an outdated number. Last, a contract without a quote should start exactly one estimate when its quote appears, and an account switch should leave the volume text untouched.

@@ -84,6 +84,17 @@
         protected Controls.FlightDoubleTextBoxSpin inputPrice; // 价格输入框.
         protected Controls.FlightNumberTextBoxSpin inputVolume; // 手数输入框.
         protected PrivotecIcon iconVol; // 手数刷新.
+        private TextBlock tbMaxLots; // 可开手数提示.
+        /// <summary>
+        /// Number of the latest max-lots refresh. An estimate that comes back under an older
+        /// number belongs to a previous contract or account and is dropped.
+        /// </summary>
+        private int _maxLotsRequestId;
+        /// <summary>
+        /// True when the last refresh found no quote for the contract. UpdateTradeButtonShowPrice
+        /// starts the refresh again once the quote exists.
+        /// </summary>
+        private bool _isMaxLotsWaitingQuote = false;
         /// <summary>
         /// Section grids are reused across layout switches. RemoveAllGridChildren empties their
         /// rows, columns and children, and the layout methods then rebuild them around the same
@@ -194,10 +205,12 @@
         /// When the account selection changes, this recomputes the three-key buttons for the new
         /// accounts and hands the whole selection to the contract info control, then refreshes it.
         /// The stop control gets the first selected account, or null when none is selected.
+        /// The max-lots tip is estimated again, but the volume text is left alone.
         /// </summary>
         private void AccountControl_SelectorChanged(MultiAccountsControl accountsControl)
         {
             UpdateTradeButtonPosition();
+            UpdateMaxLotsTip();
             unitContractInfo.Accounts = accountsControl.GetSelectedAccounts();
             unitContractInfo.RefreshData();
             unitLossProfit.Account = accountsControl.GetSelectedAccounts().FirstOrDefault(); 
@@ -219,13 +232,17 @@
             tbPrice.SetResourceReference(Control.FontSizeProperty, Privotec.UI.FontKeys.Smaller);
             var tbVolumn = new TextBlock { Text = "手数", VerticalAlignment = VerticalAlignment.Center, HorizontalAlignment = HorizontalAlignment.Left, Margin = new Thickness(0, 0, 0, 6) };
             tbVolumn.SetResourceReference(Control.FontSizeProperty, Privotec.UI.FontKeys.Smaller);
-            // Clicking this icon reloads the default volume for the selected account (see
-            // BindEvents).
+            // Clicking this icon reloads the default volume for the selected account and estimates
+            // the max lots again (see BindEvents).
             iconVol = new PrivotecIcon("DrawingGroup.TradeRefresh") { Width = 12, Margin = new Thickness(6, 0, 0, 6), VerticalAlignment = VerticalAlignment.Center };
+            tbMaxLots = new TextBlock { VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(6, 0, 0, 6), TextTrimming = TextTrimming.CharacterEllipsis, ToolTip = "按最新价和多头保证金估算，点击刷新图标重新计算" };
+            tbMaxLots.SetResourceReference(Control.FontSizeProperty, Privotec.UI.FontKeys.Smaller);
+            ResetMaxLotsTip();
 
             var dockVolumn = new DockPanel { LastChildFill = false };
             dockVolumn.AddChildFLight(tbVolumn, Dock.Left);
             dockVolumn.AddChildFLight(iconVol, Dock.Left);
+            dockVolumn.AddChildFLight(tbMaxLots, Dock.Right);
 
             stackPrice = new StackPanel { Orientation = Orientation.Vertical, HorizontalAlignment = HorizontalAlignment.Stretch, VerticalAlignment = VerticalAlignment.Center };
             stackPrice.Children.Add(tbPrice);
@@ -250,12 +267,14 @@
 
         /// <summary>
         /// Runs on logout. The price returns to its configured default, and the volume is forced to
-        /// 1 because no account is available to look up a default.
+        /// 1 because no account is available to look up a default. The max-lots tip becomes
+        /// unknown for the same reason.
         /// </summary>
         private void ResetData()
         {
             UpdateInputPrice();
             inputVolume.Text = "1";
+            ResetMaxLotsTip();
         }
 
         private void BindEvents()
@@ -369,12 +388,52 @@
         }
 
         /// <summary>
+        /// Marks the max lots as unknown and makes any estimate still under way outdated.
+        /// </summary>
+        private void ResetMaxLotsTip()
+        {
+            _maxLotsRequestId++;
+            _isMaxLotsWaitingQuote = false;
+            tbMaxLots.Text = "可开 --";
+        }
+
+        /// <summary>
+        /// Estimates the max lots for the current contract and account and shows them beside the
+        /// volume caption. The tip stays unknown while the estimate runs and when it cannot be
+        /// made. For example, an estimate of 12 shows "可开 12", and a negative one shows "可开 0".
+        /// </summary>
+        private async Task UpdateMaxLotsTip()
+        {
+            ResetMaxLotsTip();
+            if (CurrentCode.IsBad)
+                return;
+
+            if (!QuoteManager.Instance.GetQuoteInfo(CurrentCode.InstrumentId, out _))
+            {
+                _isMaxLotsWaitingQuote = true;
+                return;
+            }
+
+            var requestId = _maxLotsRequestId;
+            var maxLots = await EstimateMaxLots();
+            // The contract or account may have changed during the wait; only the latest request
+            // may write the tip.
+            if (requestId != _maxLotsRequestId || maxLots == null)
+                return;
+
+            tbMaxLots.Text = $"可开 {Math.Max(0, maxLots.Value)}";
+        }
+
+        /// <summary>
         /// Returns early when the code is bad or no account is selected, but the finally block
         /// still runs. Any volume text that is not an integer becomes "1". For example, empty text
-        /// becomes "1", and a looked-up default of 3 becomes "3".
+        /// becomes "1", and a looked-up default of 3 becomes "3". The max-lots tip is refreshed
+        /// alongside.
         /// </summary>
         private async Task UpdateInputVolume()
         {
+            // Not awaited, so the default volume does not depend on the margin query.
+            _ = UpdateMaxLotsTip();
             try
             {
                 if (CurrentCode.IsBad)
@@ -424,6 +483,11 @@
                 // before.
                 if (!QuoteManager.Instance.GetQuoteInfo(CurrentCode.InstrumentId, out QuoteInfo qi))
                     return;
+
+                // The quote the max-lots tip was waiting for is here. The refresh lowers the flag,
+                // so later quotes do not repeat the margin query.
+                if (_isMaxLotsWaitingQuote)
+                    UpdateMaxLotsTip();
 
                 btnBuy.ShowPrice = qi.LastPrice;
                 btnSell.ShowPrice = qi.LastPrice;
@@ -649,19 +713,27 @@
             }
         }
 
-        // 获取当前账户可开最大手数.
+        // 获取当前账户可开最大手数, 无法估算时返回1.
         private async Task<int> GetMaxLots()
         {
-            var maxLots = 1;
+            return (await EstimateMaxLots()) ?? 1;
+        }
+
+        /// <summary>
+        /// Divides the available funds of the selected trader by the long margin of one lot at the
+        /// last price. Returns null when the quote, the trader or the asset info is missing.
+        /// </summary>
+        private async Task<int?> EstimateMaxLots()
+        {
             if (!QuoteManager.Instance.GetQuoteInfo(this.CurrentCode.InstrumentId, out var quoteInfo))
             {
-                return maxLots;
+                return null;
             }
 
             var account = _accountControl.GetSelectedTrader();
             if (account == null)
             {
-                return 1;
+                return null;
             }
             
             var margin = await account.GetMargin(this.CurrentCode, quoteInfo.LastPrice, 1);
@@ -669,10 +741,9 @@
 
             if (assetInfo == null)
             {
-                return maxLots;
-            }
-            maxLots = (int)((assetInfo.Available).Divide(margin.MarginLong));
-            return maxLots;
+                return null;
+            }
+            return (int)((assetInfo.Available).Divide(margin.MarginLong));
         }
         #endregion
     }
